Pressing two digit keys simulates a tag on a reader, but the table of simulated tags is hard-coded. Changing which tag a slot and key give, or adding a slot, means recompiling. A file name for a simulation config, "MultipleRFIDSimulationConfig(Debug).json", is already declared, but nothing reads it.

On start, if that file exists in the working directory, its entries should override or extend the built-in table. A malformed file or entry must be reported and must not break start-up. A key sequence that matches no simulated tag should say so in the log instead of doing nothing silently.

Today the digit-key simulation works entirely from m_simTagsDict, an inline dictionary from slot number to a dictionary from digit character to tag. OnKeyInput takes the first digit as the slot through SelectSlot, which subtracts 48, and the second digit as the key within that slot. It hands the found string to SetNewTagForDevice for every device whose m_deviceId equals the slot. Right below the table sits k_simTagDictFilename, "MultipleRFIDSimulationConfig(Debug).json", and nothing ever reads it. The intent is clearly that the table should be configurable from a file, and that part was never written.

The practical cost is that anyone testing the downstream listeners has to recompile to try a different set of tags. The same applies to adding a slot for a device id that the built-in table lacks. The OnKeyInput comment already describes one dead end: '7' then '1' selects slot 7, finds no dictionary, and changes nothing. From the outside that failure is silent. The last log line is "keyinput: 1", so a tester cannot tell a missing slot from a missing key, or from a device id that does not exist.

I want Start to load the simulation file before anything else happens. The file already has a name, and I keep that name, because testers create it by hand and the constant is the only place it is defined. The load does not depend on m_loadDevicesFromJson. That flag is about serial numbers and m_canBeWrong for real hardware. The simulation table is always active, because digit keys are handled whether or not readers are attached. Tying the two together would make it impossible to simulate tags without also loading a device config.

For the file format I considered deserializing straight into Dictionary<int, Dictionary<char, string>>, the type of m_simTagsDict. That puts the conversion of "1" to 1 and "7" to '7' in Newtonsoft's key converters. It would also accept keys that can never be reached, such as slot "12" or key "ab". A slot of 12 cannot be selected, because SelectSlot only ever sees one character. Instead I read a Dictionary<string, Dictionary<string, string>> and check each key myself with a small helper. The helper accepts exactly one character from '0' to '9'. The file stays a plain JSON object of objects, for example {"1": {"7": "Tag_A"}, "7": {"1": "Tag_B"}}. Every key in it maps one to one to a key press.

The next question is whether the file replaces the built-in table or merges over it. Replacing would force every file to restate slots 0 to 2 just to add one entry. It would also make the inline table dead as soon as a file exists. Merging keeps the inline values as defaults. For each valid slot in the file I take the existing inner dictionary, or create and add one if the slot is new. Then I assign each valid key with the indexer, so a file entry overwrites the built-in value under the same slot and key, and everything the file does not mention stays. To blank out a built-in tag, a tester writes an empty string. That matches how the unused built-in entries already behave: the comment on m_simTagsDict says empty entries still fire a change but leave m_lastNotEmptyTag alone.

Error handling follows the file's existing style of logging with UnityEngine.Debug and carrying on. Broken JSON, or a value of the wrong shape such as a slot whose value is an array, surfaces as a JsonException. A locked or unreadable file surfaces as an IOException. In both cases I log a warning naming the file and keep the built-in table untouched. Deserialization either yields a whole dictionary or throws, so nothing is ever half-merged from a parse failure. A top-level JSON null yields a null dictionary, and I just return. Inside a parsed file, a slot key that is not one digit, or a slot whose value is null, is skipped with a warning naming the key. A tag key that is not one digit is skipped the same way, with its slot. A null tag value is stored as "" rather than null, so later lookups never pass null into SetNewTagForDevice from a configured entry. At the end I log how many entries were taken from the file, so a tester can confirm that it was read at all.

The order inside Start does not matter much, because the two loads touch different fields. I put the simulation load first and extend Start's comment to say it happens there and is independent of the device flag. A missing file is the normal case, and then the method returns immediately, so behaviour with no file is exactly what it is today. The path is relative, just as m_configFileName is used with File.Exists, so it resolves against the process working directory.

For OnKeyInput I add the missing feedback. When m_simTagsDict has no entry for the chosen slot, a warning names the slot. When the slot exists but the key does not, a warning names both. The slot is still reset to -1 afterwards in every case, as before, so the two-digit rhythm is unchanged. The comment about '7' then '1' is now only true when the file does not define slot 7, so I reword it to say that and to mention the warning. A device id that the slot points at but no device carries still changes nothing silently. That is a different situation, and it lives in the device loop.

Take the file {"1": {"7": "Tag_A"}, "7": {"1": "Tag_B"}}. Today, pressing '1' then '7' sends whatever the inline table holds under '7' in slot 1 to the device with id 1. With the file loaded, that device gets "Tag_A". Because "Tag_A" is neither empty nor in m_noTagIds, SetNewTagForDevice also records it as m_lastNotEmptyTag, and the shift-X state is recomputed with it counted as a real tag.

Pressing '7' then '1' today logs "Selected slot #7", then "keyinput: 1", and then nothing. With the file, slot 7 exists with '1' mapped to "Tag_B". If a device with id 7 is configured, it receives "Tag_B". Pressing '7' then '2' with the same file now logs "No simulated tag under key 2 in slot #7" instead of staying silent. With no file at all, '7' then '2' logs "No simulated tags for slot #7".

Some comments have to follow. The header paragraph says digit keys simulate tags and lists what Start does, so it now says the table can be extended from an optional JSON file and that Start merges it. The summary on m_simTagsDict gains a sentence saying these are built-in defaults that the file overrides per slot and key. The constant gets its own summary describing the expected shape. No public field changes, and nothing a scene or test sets today is affected: a caller that only adds the component, or only toggles m_resendInformationOnObjectChange, behaves exactly as before.

A test should pin down five things. The merge semantics: a file key overrides, and an unmentioned built-in key survives. A new slot is created. Keys "12" and "a" are rejected without discarding the rest of the file. Malformed JSON leaves the inline table intact. Pressing a slot with no table, or a key missing from a slot, produces the new warnings and leaves m_currentSlot back at -1.

@@ -2,8 +2,9 @@
  * Coordinates several Phidgets RFID readers, each wrapped in a MultipleRFIDSingleDeviceTrigger
  * listed in m_devices, and republishes their tag changes as one stream of trigger data. The nested
  * action receives three kinds of input and raises one event per kind. Per-reader tag reports are
- * checked for conflicts. Digit keys simulate tags. Object-change notices replay the last real
- * tags. The nested trigger emits tag-changed and shift-X-allowed data. Start may overwrite serial
+ * checked for conflicts. Digit keys simulate tags from a built-in table that an optional JSON file
+ * can extend. Object-change notices replay the last real tags. The nested trigger emits tag-changed
+ * and shift-X-allowed data. Start merges that simulation file into the table, may overwrite serial
  * numbers and m_canBeWrong from a JSON file, and Update retries Initialize until enough devices
  * are seen, then rotates the single active antenna through the readers. Per-device tag state lives
  * in DeviceDefinition and is written only by SetNewTagForDevice.
@@ -80,6 +81,9 @@
         /// Simulated tags: the outer key is a slot compared with m_deviceId, the inner key a digit
         /// key. Pressing '1' then '3' gives the device with id 1 the value under '3' in slot 1.
         /// Empty entries still fire a change, but m_lastNotEmptyTag stays as it was.
+        /// These are the built-in values. Start merges k_simTagDictFilename over them, so a slot
+        /// and key named in that file take the file's value, and everything else keeps the value
+        /// below.
         /// </summary>
         private Dictionary<int, Dictionary<char, string>> m_simTagsDict = new Dictionary<int, Dictionary<char, string>>()
         {
@@ -117,14 +121,22 @@
                 { '8', "" }, 
                 { '9', "" }, } }, 
         };
+        /// <summary>
+        /// Optional file in the working directory, read once in Start by LoadSimulationTags. It
+        /// holds a JSON object whose keys are slot digits and whose values map a digit key to a
+        /// tag, for example {"1": {"7": "MyTag_01"}}.
+        /// </summary>
         private const string k_simTagDictFilename = "MultipleRFIDSimulationConfig(Debug).json";
 
         /// <summary>
         /// Unity calls Start before this object's first Update, so serial numbers from the file are
-        /// set before Initialize reads them.
+        /// set before Initialize reads them. The simulation table is merged first and does not
+        /// depend on m_loadDevicesFromJson.
         /// </summary>
         private void Start()
         {
+            LoadSimulationTags();
+
             if (m_loadDevicesFromJson && System.IO.File.Exists(m_configFileName))
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(m_configFileName))
@@ -149,6 +161,93 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges k_simTagDictFilename into m_simTagsDict. A slot the built-in table lacks is
+        /// created, and a key under an existing slot replaces the built-in value. A missing file
+        /// leaves the table as it is. A file that cannot be read or parsed is reported and ignored
+        /// as a whole. Single entries whose slot or key is not one digit are reported and skipped,
+        /// because SelectSlot and OnKeyInput only ever see one digit at a time.
+        /// </summary>
+        private void LoadSimulationTags()
+        {
+            if (!System.IO.File.Exists(k_simTagDictFilename))
+            {
+                return;
+            }
+
+            Dictionary<string, Dictionary<string, string>> fileSlots;
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(k_simTagDictFilename))
+                {
+                    fileSlots = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(sr.ReadToEnd());
+                }
+            }
+            catch (JsonException ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("Could not parse simulation tags from {0}: {1}", k_simTagDictFilename, ex.Message);
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("Could not read simulation tags from {0}: {1}", k_simTagDictFilename, ex.Message);
+                return;
+            }
+
+            if (fileSlots == null)
+            {
+                return;
+            }
+
+            int loadedCnt = 0;
+            foreach (var slotEntry in fileSlots)
+            {
+                char slotDigit;
+                if (!TryParseDigitKey(slotEntry.Key, out slotDigit) || slotEntry.Value == null)
+                {
+                    UnityEngine.Debug.LogWarningFormat("Ignoring simulation slot \"{0}\" in {1}: expected one digit with a table of tags", slotEntry.Key, k_simTagDictFilename);
+                    continue;
+                }
+
+                // Same conversion as SelectSlot, so the slot matches what the key press selects.
+                int slot = slotDigit - 48;
+                Dictionary<char, string> slotTags;
+                if (!m_simTagsDict.TryGetValue(slot, out slotTags))
+                {
+                    slotTags = new Dictionary<char, string>();
+                    m_simTagsDict.Add(slot, slotTags);
+                }
+
+                foreach (var tagEntry in slotEntry.Value)
+                {
+                    char keyDigit;
+                    if (!TryParseDigitKey(tagEntry.Key, out keyDigit))
+                    {
+                        UnityEngine.Debug.LogWarningFormat("Ignoring simulation key \"{0}\" in slot #{1} of {2}: expected one digit", tagEntry.Key, slot, k_simTagDictFilename);
+                        continue;
+                    }
+                    // A null tag is stored as an empty one, like the unused built-in entries.
+                    slotTags[keyDigit] = tagEntry.Value ?? "";
+                    ++loadedCnt;
+                }
+            }
+            UnityEngine.Debug.LogFormat("Loaded {0} simulated tags from {1}", loadedCnt, k_simTagDictFilename);
+        }
+
+        /// <summary>
+        /// Accepts exactly one character from '0' to '9'.
+        /// </summary>
+        private static bool TryParseDigitKey(string _text, out char _digit)
+        {
+            _digit = '0';
+            if (_text == null || _text.Length != 1 || _text[0] < '0' || _text[0] > '9')
+            {
+                return false;
+            }
+            _digit = _text[0];
+            return true;
         }
 
         /// <summary>
@@ -420,8 +519,9 @@
 
         /// <summary>
         /// Handles a two-digit sequence; non-digit keys are ignored. The slot resets after the
-        /// second digit even if the lookup fails. So '7' then '1' selects slot 7, finds no
-        /// dictionary for it, and changes nothing.
+        /// second digit even if the lookup fails. So '7' then '1' selects slot 7 and, unless the
+        /// simulation file defines that slot, finds no dictionary for it, logs a warning and
+        /// changes nothing. A slot without the pressed key is reported the same way.
         /// </summary>
         private void OnKeyInput(char _key, KeyCode _keyCode)
         {
@@ -447,6 +547,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarningFormat("No simulated tag under key {0} in slot #{1}", _key, m_currentSlot);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarningFormat("No simulated tags for slot #{0}", m_currentSlot);
                     }
                     m_currentSlot = -1;
                 }
